When a company is registered, a text value longer than its N_COMPANY parameter allows is accepted without a word. The lengths exist only as bare numbers where the parameters are declared, so a form can neither limit its fields to them nor tell the user what is too long. The semicolon-joined lists are especially easy to overfill. Make the permitted length of every text input available to callers, and let them ask, before running the command, which inputs are too long, with actual and permitted lengths. Assigning values and running the command must behave exactly as now.

The command declares twelve text parameters, and each one carries its length as a bare number inside InitializeParameters: 100 for ZLORNAME and OWNNAME, 15 for USERNAME, 10 for CP and CO, 500 for WEB, OTHER and PERIODICALCONTACTS, and so on. Those numbers are the only statement of what the routine is prepared to receive, and they are literals in a protected method. Code that fills the command has no way to get at them, so it either repeats them or ignores them.

Nothing compares a value with its length either. The ZLORNAME setter hands the text straight to the indexer, and the other text setters probably do the same. A value that is too long therefore travels on with no remark from this class. What happens next is up to the data layer and the database: the text is probably cut to the declared size or the call is rejected with a general error. Neither outcome tells the person at the form which field to shorten.

This matters most for the two list inputs. The registration form builds OTHER and PERIODICALCONTACTS by joining arrays with a semicolon, so the final length depends on how many entries there are as well as on how long each one is. A limit on a single text box does not protect that. Only the joined text, as the command holds it, can be measured against 500.

Take three entries of 180 characters each in OTHER. Joined, they make 540 characters plus two separators, 542 in total, while the parameter is declared at 500. Today the command offers nothing that reveals the excess of 42 characters. With the new lines, GetOversizedInputs returns one entry whose Name is OTHER, whose Length is 542 and whose MaxLength is 500, and the caller can phrase its message from those three facts.

The boundary deserves a second example. A USERNAME of exactly 15 characters fills its parameter and is fine, so the comparison has to be strictly greater than. Fifteen characters give an empty list, sixteen give one entry with 16 against 15. An off-by-one here would send a user back to correct a name that was valid all along.

The first step is to give every length a name. I make them public constants on the class, one per text input, named after the parameter with a _SIZE suffix, and let the declarations use them. The values stay as they are, and so does the order in which the parameters are added. A form can then set a field's maximum from USERNAME_SIZE, and a later change to a length happens in one spot that both the declaration and the check follow.

I consider having the setters throw when a value is too long, and decide against it. The form assigns its properties one after another, so an exception would stop at the first long field and hide the rest. It would also turn an assignment that succeeds today into a failure for a caller that does nothing new. Cutting the text in the setter is worse still, since it loses data without telling anyone. A question the caller chooses to ask leaves existing behaviour alone.

Another route is to read the size back from the parameter collection when checking. That would avoid passing each constant a second time, but it leans on lookup members of the collection that this class does not use, and it would still leave the form without a number to use before a command exists. Constants serve both needs with plain language features.

Driving both the declarations and the check from one table of names and sizes is tempting as well. The declarations, however, mix text, integer and date parameters in a definite order, and comments stand next to particular ones. Splitting the text parameters out would either reorder the list or need a more elaborate table. An explicit declaration beside an explicit check, sharing a constant, is easier to read.

The check takes its values from the same indexer the properties write to, so it measures what the command currently holds and needs no second copy of the inputs. The class already reads ID through that indexer. I expect an input value to come back the same way, but that behaviour belongs to the base class and still has to be checked, because a getter meant only for output values would make the answer meaningless.

Inputs that are never assigned must not cause trouble. Depending on the base class, the indexer may hold a null reference or DBNull for them. Using the as operator with string turns both into null, and the helper skips null. An empty string has length zero and can never exceed a limit. So a freshly created command reports nothing, and a partly filled one reports only the fields that are really too long. The integer and date inputs have no text length and take no part.

The result needs more than a name, because a message such as "at most 500 characters, you have 542" needs both numbers. A small nested class with Name, Length and MaxLength carries them, read-only once constructed. It deliberately leaves out the text itself: the caller already has it, and a list meant for messages has no use for field contents. Entries come in declaration order, so the output is predictable when several fields are too long.

One limit of the approach is the unit of measurement. The check counts characters as string.Length does, and the existing comment describes the 64 of PWD in characters as well. If the database measures a column in bytes under some character set, accented text could pass here and still be too long there. That depends on the schema and has to be confirmed separately; the check promises only a comparison with the declared size. The header comment also speaks of sizes given in InitializeParameters, which no longer describes where they live, so it has to point to the constants instead.

Existing callers need no change. The registration form keeps assigning the same properties and reading ID afterwards, and it gains the warning only when it calls the check between filling the command and running it. Tests should pin down an unfilled command giving an empty list, USERNAME at 15 and 16 characters, the 542-character OTHER with both its lengths, and two oversized inputs coming back in declaration order. One more should set every text input to one character over its constant and expect twelve entries, which guards against an input being forgotten in the check.

@@ -2,10 +2,12 @@
  * Inserts a company through the N_COMPANY routine. The inputs are names, login fields, address
  * parts, contact data, activities and registration details, and ID is the only output. Every
  * property except ID is write-only, so callers fill the inputs, run the command and only then read
- * ID. The sizes given in InitializeParameters set how long each string parameter is declared to
- * be.
+ * ID. Each string parameter is declared with the length held by the constant that has its name
+ * and the suffix _SIZE. GetOversizedInputs tells, before the command is run, which inputs hold
+ * more text than that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvilix.Data;
 
@@ -13,6 +15,21 @@
 {
     internal sealed class DbN_COMPANY : DBECCommand
     {
+        // Declared lengths of the string parameters, in characters. They are public so that callers
+        // can limit their input fields to the same values.
+        public const int ZLORNAME_SIZE = 100;
+        public const int OWNNAME_SIZE = 100;
+        public const int USERNAME_SIZE = 15;
+        public const int PWD_SIZE = 64;
+        public const int STREET_SIZE = 100;
+        public const int CP_SIZE = 10;
+        public const int CO_SIZE = 10;
+        public const int WEB_SIZE = 500;
+        public const int CONTACTPERSON_SIZE = 100;
+        public const int CONTACTPERSONFUNC_SIZE = 50;
+        public const int OTHER_SIZE = 500;
+        public const int PERIODICALCONTACTS_SIZE = 500;
+
         public DbN_COMPANY(DBDataConnectionParameters aConnectionParameters) : base(aConnectionParameters)
         {
         }
@@ -26,29 +43,29 @@
             // Each property below addresses its parameter by this exact name, so renaming only one
             // side breaks the link.
             dbCommand.CommandText = "N_COMPANY";
-            dbCommand.Parameters.Add("ZLORNAME", DBDataType.String, 100, ParameterDirection.Input);
-            dbCommand.Parameters.Add("OWNNAME", DBDataType.String, 100, ParameterDirection.Input);
+            dbCommand.Parameters.Add("ZLORNAME", DBDataType.String, ZLORNAME_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("OWNNAME", DBDataType.String, OWNNAME_SIZE, ParameterDirection.Input);
             // IC is declared Int64, so values beyond the Int32 range fit; the matching property
             // takes a long.
             dbCommand.Parameters.Add("IC", DBDataType.Int64, 0, ParameterDirection.Input);
-            dbCommand.Parameters.Add("USERNAME", DBDataType.String, 15, ParameterDirection.Input);
+            dbCommand.Parameters.Add("USERNAME", DBDataType.String, USERNAME_SIZE, ParameterDirection.Input);
             // PWD is passed on exactly as given, as a string declared at 64 characters; this class
             // applies no transformation to it.
-            dbCommand.Parameters.Add("PWD", DBDataType.String, 64, ParameterDirection.Input);
-            dbCommand.Parameters.Add("STREET", DBDataType.String, 100, ParameterDirection.Input);
-            dbCommand.Parameters.Add("CP", DBDataType.String, 10, ParameterDirection.Input);
-            dbCommand.Parameters.Add("CO", DBDataType.String, 10, ParameterDirection.Input);
+            dbCommand.Parameters.Add("PWD", DBDataType.String, PWD_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("STREET", DBDataType.String, STREET_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("CP", DBDataType.String, CP_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("CO", DBDataType.String, CO_SIZE, ParameterDirection.Input);
             // REGION, CITY, TOWN and PSC are integers, so each travels as a number. A PSC typed as
             // 01234 therefore arrives as 1234.
             dbCommand.Parameters.Add("REGION", DBDataType.Int32, 0, ParameterDirection.Input);
             dbCommand.Parameters.Add("CITY", DBDataType.Int32, 0, ParameterDirection.Input);
             dbCommand.Parameters.Add("TOWN", DBDataType.Int32, 0, ParameterDirection.Input);
             dbCommand.Parameters.Add("PSC", DBDataType.Int32, 0, ParameterDirection.Input);
-            dbCommand.Parameters.Add("WEB", DBDataType.String, 500, ParameterDirection.Input);
-            dbCommand.Parameters.Add("CONTACTPERSON", DBDataType.String, 100, ParameterDirection.Input);
-            dbCommand.Parameters.Add("CONTACTPERSONFUNC", DBDataType.String, 50, ParameterDirection.Input);
-            dbCommand.Parameters.Add("OTHER", DBDataType.String, 500, ParameterDirection.Input);
-            dbCommand.Parameters.Add("PERIODICALCONTACTS", DBDataType.String, 500, ParameterDirection.Input);
+            dbCommand.Parameters.Add("WEB", DBDataType.String, WEB_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("CONTACTPERSON", DBDataType.String, CONTACTPERSON_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("CONTACTPERSONFUNC", DBDataType.String, CONTACTPERSONFUNC_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("OTHER", DBDataType.String, OTHER_SIZE, ParameterDirection.Input);
+            dbCommand.Parameters.Add("PERIODICALCONTACTS", DBDataType.String, PERIODICALCONTACTS_SIZE, ParameterDirection.Input);
             // ACTIVITIES is a 64-bit integer like IC and is passed through unchanged.
             dbCommand.Parameters.Add("ACTIVITIES", DBDataType.Int64, 0, ParameterDirection.Input);
             // REGISTRATIONDATE and IDONSERVER are the only inputs whose properties take nullable
@@ -60,6 +77,40 @@
             dbCommand.Parameters.Add("ID", DBDataType.Int32, 0, ParameterDirection.Output);
         }
 
+        // Lists the string inputs whose current text is longer than its parameter is declared, in
+        // the order of declaration. The list is empty when everything fits. Nothing calls this
+        // automatically; a caller that wants to warn the user asks before running the command.
+        public IList<OversizedInput> GetOversizedInputs()
+        {
+            List<OversizedInput> lResult = new List<OversizedInput>();
+
+            AddIfOversized(lResult, "ZLORNAME", ZLORNAME_SIZE);
+            AddIfOversized(lResult, "OWNNAME", OWNNAME_SIZE);
+            AddIfOversized(lResult, "USERNAME", USERNAME_SIZE);
+            AddIfOversized(lResult, "PWD", PWD_SIZE);
+            AddIfOversized(lResult, "STREET", STREET_SIZE);
+            AddIfOversized(lResult, "CP", CP_SIZE);
+            AddIfOversized(lResult, "CO", CO_SIZE);
+            AddIfOversized(lResult, "WEB", WEB_SIZE);
+            AddIfOversized(lResult, "CONTACTPERSON", CONTACTPERSON_SIZE);
+            AddIfOversized(lResult, "CONTACTPERSONFUNC", CONTACTPERSONFUNC_SIZE);
+            AddIfOversized(lResult, "OTHER", OTHER_SIZE);
+            AddIfOversized(lResult, "PERIODICALCONTACTS", PERIODICALCONTACTS_SIZE);
+
+            return lResult;
+        }
+
+        private void AddIfOversized(List<OversizedInput> aResult, string aName, int aMaxLength)
+        {
+            // An input that was never set may hold null or DBNull; both become null here.
+            string lValue = this[aName] as string;
+
+            if (lValue != null && lValue.Length > aMaxLength)
+            {
+                aResult.Add(new OversizedInput(aName, lValue.Length, aMaxLength));
+            }
+        }
+
         public string ZLORNAME
         {
             set { this["ZLORNAME"] = value; }
@@ -171,5 +222,36 @@
             // on what the indexer holds.
             get { return Convert.ToInt32(this["ID"]); }
         }
+
+        // One input that is too long: the parameter name, the length of its text and the length
+        // the parameter is declared with. The text itself is not included.
+        public sealed class OversizedInput
+        {
+            private readonly string name;
+            private readonly int length;
+            private readonly int maxLength;
+
+            public OversizedInput(string aName, int aLength, int aMaxLength)
+            {
+                name = aName;
+                length = aLength;
+                maxLength = aMaxLength;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+
+            public int MaxLength
+            {
+                get { return maxLength; }
+            }
+        }
     }
 }
